The common-servers list always returns at most five servers, and a caller cannot ask for a shorter or longer one. The same limit is applied to the saved use counts, so fetching the list discards the count of every server outside the top five. A newly used server may therefore start over again and again and never make the list. Let callers choose how many servers they get, and keep the counts of existing servers that are not returned. Calls that give no number must still get at most five, highest count first.

GetCommonUseServer takes no argument and works with one fixed number, MaxCount, which is 5. After ordering the entries by their count it cuts the list to that length. The shortened list supplies the keys for the result, and it is also what gets assigned to cacheUseServer. The comment at that spot says outright that the sixth entry is dropped from the file too. So one constant answers two questions: how many servers a caller wants to see, and how many use counts are worth remembering.

The second answer is the harmful one. Take the counts from the comment: a=3, b=7, c=1, d=9, e=2, f=4. Today the call keeps d, b, f, a, e and forgets that c was ever used. The next recorded use of c presumably begins at 1 again, because its entry is gone. If the list is fetched between uses, c stands at 1 against e=2 every time and is cut every time. It can only break in by being used several times between two fetches, which has little to do with how common it is.

It also blocks the obvious option. If I simply let a caller pass a number and feed it into the existing cut, a request for two servers would reduce the saved history to two entries. A small view would then wipe out the counts that a larger one relies on. A number given for display must not decide what is stored, so the two have to be separated before the number can be opened up.

My plan is an overload of GetCommonUseServer that takes a count, with the parameterless form delegating to it. The full sorted list goes into the cache, and the limit applies only when the keys for the result are picked, through Take(count). Take copes with a list shorter than the count, so the length check is no longer needed. I prefer an overload to an optional parameter because the existing signature stays in place for already compiled callers. The grid window in DormeDor calls the method without arguments and takes a List<MachineInfo>, and that still compiles and still gets at most five.

I considered a second, larger limit for the stored entries and decided against it. It would only move the same starvation further down the list, and I would have to decide what happens when a caller asks for more than is stored. There is already a natural bound: just before the sort, entries whose key matches no current server are removed. What remains cannot usefully outgrow the set of servers the user has, so I let that removal do the limiting.

With the same six counts, the new lines sort to d, b, f, a, e, c and keep all six in the cache. The parameterless call returns d, b, f, a, e, exactly as now. A count of 2 returns d and b, and a count of 10 returns all six. If c is then used twice more it reaches 3. OrderByDescending is stable, so c lands behind a=3 and ahead of e=2, which puts it fifth and in the default result. That is the difference existing callers will notice over time: same length, same ordering rule, but a server can now climb in.

A count below 1 needs a defined answer. The method already uses null to mean that there is nothing to return, so I return null there as well instead of throwing. The position of that check matters. The comment at the top of the method explains that the cache becomes an empty list before the early returns, after which later saves no longer read the file. Asking for zero servers should not have that effect, so the check goes ahead of the cache setup. The comment then has to say that it speaks only of null returns after that point.

That early-return behaviour is itself a weak spot, since a null return further down can leave an empty cache in front of a file that still has entries. It exists today whatever number is asked for, and I leave it alone here because it deserves its own decision. The storage format does not change either: the file still holds a list of IntKeyValue, only a possibly longer one, so files written earlier load as they are.

Some wording has to follow the behaviour. The header says that the entries are truncated before being written back, and the comment in SaveContent promises at most five entries in the file; both become false. MaxCount is no longer a maximum of anything but merely the number used when none is given, so I rename it to DefaultCount. It is a private constant, so no other class can depend on the name.

A test should store the six counts above with all six servers present. It should check that the parameterless call gives d, b, f, a, e, that a count of 2 gives d and b, and that a following count of 10 still gives all six, which proves the small request lost nothing. Two further uses of c should bring it into the default result ahead of e. A count of 0 should give null, and a use recorded straight afterwards should leave the earlier counts intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-user count of how often each server was used, held in a static list and written to a
  * config file through FileOperate.SaveEncryptFile. SaveUseServer adds one to a count and
- * DeleteUseServer removes an entry. GetCommonUseServer reads the file, prunes, sorts and truncates
- * the entries, and writes them back before returning the matching servers. Each change rewrites
- * the whole file through SaveContent.
+ * DeleteUseServer removes an entry. GetCommonUseServer reads the file, prunes and sorts the
+ * entries, and writes them back before returning the servers with the highest counts. The caller
+ * can choose how many servers are returned; the entries of the other existing servers stay in the
+ * file, so their counts keep growing. Each change rewrites the whole file through SaveContent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,34 @@
     public static class JCommonUseServer
     {
         const String ConfigName = "COMMONUSE.INI";
-        const int MaxCount = 5;
+        // Number of servers returned when the caller gives no number. It does not limit the file.
+        const int DefaultCount = 5;
 
         static List<IntKeyValue> cacheUseServer;
 
+        /// <summary>
+        /// Returns the most used servers, highest use count first, at most DefaultCount of them.
+        /// </summary>
         public static List<MachineInfo> GetCommonUseServer()
         {
+            return GetCommonUseServer(DefaultCount);
+        }
+
+        /// <summary>
+        /// Returns the most used servers, highest use count first, at most count of them. Returns
+        /// null if count is below 1 or if there is no used server to return. The count limits only
+        /// the result, not the entries kept in the file.
+        /// </summary>
+        public static List<MachineInfo> GetCommonUseServer(int count)
+        {
+            // Checked before the cache is touched, so such a call has no effect on later saves.
+            if (count < 1)
+            {
+                return null;
+            }
             // The cache becomes an empty list before any early return below. If this method
-            // returns null, later SaveUseServer or DeleteUseServer calls therefore see a non-null
-            // cache and do not read the file.
+            // returns null after this point, later SaveUseServer or DeleteUseServer calls
+            // therefore see a non-null cache and do not read the file.
             if(cacheUseServer == null)
             {
                 cacheUseServer =new List<IntKeyValue>();
@@ -48,16 +68,14 @@
             {
                 return null; ;
             }
-            // Highest count comes first, then at most MaxCount (5) entries are kept. For example,
-            // counts a=3, b=7, c=1, d=9, e=2, f=4 give d, b, f, a, e; c is dropped here and also
-            // from the file by SaveContent.
+            // Highest count comes first. For example, counts a=3, b=7, c=1, d=9, e=2, f=4 give
+            // d, b, f, a, e, c. All six stay in the cache and in the file, so c can still move up
+            // with later uses. The removal above is what keeps the list from growing for ever.
             lstContent=lstContent.OrderByDescending(A => A.Value).ToList();
-            if(lstContent.Count > MaxCount)
-            {
-                lstContent = lstContent.Take(MaxCount).ToList();
-            }
 
-            tmp_exist_lst_keys = lstContent.Select(A => A.Key).ToList();
+            // Only the result is limited. With the counts above, 2 gives d and b, 5 leaves out
+            // only c, and 10 gives all six.
+            tmp_exist_lst_keys = lstContent.Take(count).Select(A => A.Key).ToList();
             // The cache is replaced here. If this method has not loaded the file yet,
             // SaveUseServer and DeleteUseServer load it from disk first.
             cacheUseServer = lstContent;
@@ -122,8 +140,8 @@
         private static void SaveContent()
         {
             String saveFile = Resource.GetUserConfigPath(ConfigName);
-            // The whole cache is written, not just the changed entry. After GetCommonUseServer,
-            // that leaves the file holding at most five entries.
+            // The whole cache is written, not just the changed entry. When GetCommonUseServer
+            // calls this, that is every used server that still exists, not only the returned ones.
             FileOperate.SaveEncryptFile(cacheUseServer, saveFile);
         }
     }
